The code that builds the Main scene is hard to follow and easy to break. One long method lays out the home screen and the bottom menu in full detail. The menu's tab names sit far from the screens they must match by position, and the popup window's buttons are tied to their actions only by number.

Make the scene's construction readable part by part, state the tab order where the screens are built, and keep each popup button together with its action. The resulting scene must stay exactly the same: same objects, names, order and behaviour.

BuildMain mixes two levels of detail. Some parts are a single call, such as HomeLockers or TopStrip, while others are written out in place: the home screen's label, map container, next game panel, play button and news, and later the whole loop that makes the bottom menu's buttons. To learn what the scene consists of, I have to read through the internals of each tab button. MainPrefabs has the same trouble on a smaller scale, because the popup window is assembled inside the block that otherwise just registers map prefabs.

The length alone would be a matter of taste, but two position couplings make it a real weakness. The first is the tab order. The comment above the screens lists store, cards, home, social, challenges, and much further down a separate names array lists STORE, CARDS, HOME, SOCIAL, CHALLENGES. Each button calls menu.MoveToScreen with its own index, so the label at a position is only right if the screen at that position is the matching one. Nothing at either place mentions the other.

The second is in the popup. There is an array presses holding popup.Cancel, popup.Confirm and popup.Hide, and then a separate array of tuples pairing the names Cancel, Confirm and Close with 0, 1 and 2. The loop looks up presses[i]. The numbers exist only to join two lists that describe the same three buttons. Anyone who reorders presses without renumbering gets a window whose Confirm button cancels, and the compiler has no reason to object.

For the tabs, I move the array up beside the screens and hand it to the code that makes the buttons. The comment there then says that the two orders belong together. I considered going further, with one table holding each tab's name and its screen or its builder. That does not fit well: the screens are assigned to differently named fields of the menu and of main, the store and cards go in through their gameObject while others go in directly, and the store is also kept as the menu's _storeManager. A table would have to flatten those differences and then undo them.

For the popup, the pairing belongs in the data. An array of tuples of a string and a UnityAction lets each row read as a button and what it does, and the loop deconstructs a row into name and press. The method groups convert to UnityAction from the declared tuple type, just as they convert in the present presses array, so Build.Button receives the same kind of argument as today.

The home screen becomes MainHome, which takes main and the home object's transform. The tab loop becomes MainMenuTabs, taking the menu and the names. The popup becomes MainPopupWindow, which returns the GameObject that main.popupWindowPrefab needs. I leave the menu's field assignments in BuildMain, since they are the wiring between screens and menu and that is what an outline should show. Passing every screen into a helper would only make a long parameter list.

Order is the thing to protect. Objects are created under their parent one after another, and later siblings probably draw over earlier ones, so every helper has to be called at the spot where its body stands now. Inside the home screen the sequence stays LeagueName, MapContainer, NextGame, lockers, Play, News. The home contents are still built after main._tabOfSocialScreen is set and before the top strip.

BuildUi.Fill(menu) needs the same care. Judging by its name, it probably supplies whatever fields of the menu are still empty, so it must run after the screens, the tooltip and the buttons are in place. For that reason MainMenuTabs does not call it; the call stays in BuildMain directly after the tabs. Likewise MainPopupWindow has to run inside the Engine.Prefabs() scope, because that is where the window is built today and where a prefab is presumably kept apart from the live scene. Its summary says so, since the method no longer shows it by its own position.

A worked case for the tabs: at i equal to 3 the present loop creates a button named SOCIAL, with an Icon, a Name label reading SOCIAL and a Selected object, and its press calls menu.MoveToScreen(3). The new loop reads tabs[3], which is also SOCIAL, and does the same. The local copy index has to survive the move, because the lambda would otherwise capture the loop variable and every button would ask for screen 5 once the loop has finished.

A worked case for the popup: for Confirm the present code takes the pair of Confirm and 1, reads presses[1] and gets popup.Confirm. The new row holds Confirm and popup.Confirm side by side and passes that on directly. Close still goes to popup.Hide, which is the one pair whose names differ and so the one most worth seeing on a single row. The buttons enter popup._buttons in the order Cancel, Confirm, Close as before, which matters if Modal picks them by index, as it probably does.

Scenes is a partial class, so a new method could clash with one in another part. I give the helpers the Main prefix that MainPrefabs and MainTutorial already use, and a clash in name and parameters would fail at compile time rather than quietly. The Board screen builds its own strip through TopStrip with its canvas, so that method keeps its signature and I leave it alone. BuildMain keeps its name and its empty parameter list, so whatever registers the scene is unaffected.

A test worth having would build the Main scene and check that the menu has five buttons whose Name labels read STORE, CARDS, HOME, SOCIAL, CHALLENGES in that order, that each label matches the screen at the same position under the screens' parent, and that pressing each one moves to that position. A second would take the popup prefab and check its three buttons by name and order, and that Confirm confirms while Close only hides. Both describe today's behaviour, so they should hold equally before and after the restructuring.

@@ -6,6 +6,7 @@
 
 public static partial class Scenes
 {
+    /// <summary>The scene, part by part in the order it is built; the larger parts have a method each.</summary>
     static void BuildMain()
     {
         var canvas = Build.Add<Canvas>("Main");
@@ -16,7 +17,9 @@
         main._tutManager = Game.tutManager;
         MainPrefabs(main);
 
-        // The five screens, side by side under one parent: store, cards, home, social, challenges.
+        // The five screens, side by side under one parent. The menu's tabs name them in this same order, and each tab
+        // moves to the screen at its own index, so the two change together.
+        string[] tabs = { "STORE", "CARDS", "HOME", "SOCIAL", "CHALLENGES" };
         var screens = Build.Obj("Screens", canvas.transform);
         var store = StoreScreen(screens.transform);
         var cards = BuildCards(main, screens.transform);
@@ -26,14 +29,7 @@
         main._cardsScreen = cards;
         main._tabOfSocialScreen = social;
 
-        // Home: the league's name and map, the next game, the lockers and the play button.
-        main._leagueName = Build.Label("LeagueName", home.transform);
-        Game.mapScheduleManager._mapContainer = Build.Obj("MapContainer", home.transform).transform;
-        // The team logos and panel colours come from the colour settings' palette, which is not shipped; they are left out.
-        Build.Set(main, "_gameInfo", BuildUi.Add<UIGameInfo>("NextGame", home.transform, true, "_logo", "_oppLogo", "_userPanel", "_oppPanel", "_userLine", "_oppLine"));
-        HomeLockers(main, home.transform);
-        Build.Button("Play", home.transform, "PLAY", main.OnPlayPressed);
-        BuildUi.Add<UINewsViewer>("News", home.transform);
+        MainHome(main, home.transform);
 
         var strip = TopStrip(canvas.transform);
         Build.Set(main, "_topStrip", strip);
@@ -49,16 +45,7 @@
         menu._storeManager = store;
         menu._shopTooltip = BuildUi.Add<ToolTip>("ShopTooltip", menu.transform);
         menu._shopTooltip.gameObject.AddComponent<Animation>();
-        string[] names = { "STORE", "CARDS", "HOME", "SOCIAL", "CHALLENGES" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            int index = i;
-            var button = Build.Button(names[i], menu.transform, null, () => menu.MoveToScreen(index));
-            Build.Obj("Icon", button.transform);
-            menu._names.Add(Build.Label("Name", button.transform, names[i]));
-            menu._active.Add(Build.Obj("Selected", button.transform));
-            menu._buttons.Add((RectTransform)button.transform);
-        }
+        MainMenuTabs(menu, tabs);
         BuildUi.Fill(menu);
         strip._bottomMenu = menu;
         main._bottomMenu = menu;
@@ -76,6 +63,18 @@
         MainTutorial(main);
     }
 
+    /// <summary>The home screen: the league's name and map, the next game, the lockers, the play button and the news.</summary>
+    static void MainHome(MainScreen main, Transform home)
+    {
+        main._leagueName = Build.Label("LeagueName", home);
+        Game.mapScheduleManager._mapContainer = Build.Obj("MapContainer", home).transform;
+        // The team logos and panel colours come from the colour settings' palette, which is not shipped; they are left out.
+        Build.Set(main, "_gameInfo", BuildUi.Add<UIGameInfo>("NextGame", home, true, "_logo", "_oppLogo", "_userPanel", "_oppPanel", "_userLine", "_oppLine"));
+        HomeLockers(main, home);
+        Build.Button("Play", home, "PLAY", main.OnPlayPressed);
+        BuildUi.Add<UINewsViewer>("News", home);
+    }
+
     /// <summary>The prefabs: a league map with its game markers and lines, the popup.</summary>
     static void MainPrefabs(MainScreen main)
     {
@@ -86,14 +85,25 @@
             maps._mapGamePrefab = BuildUi.Add<MapGame>("MapGame", null, true, "_teamLogo").gameObject;
             maps._pendingLinePrefab = Build.Add<UIMeshLine>("PendingLine").gameObject;
 
-            var popup = BuildUi.Add<Modal>("PopupWindow", null);
-            popup.gameObject.AddComponent<Animation>();
-            // The window's "Close" clip ends with its Close event, which hides the window.
-            popup.gameObject.AddComponent<SelfHide>();
-            UnityEngine.Events.UnityAction[] presses = { popup.Cancel, popup.Confirm, popup.Hide };
-            foreach (var (name, i) in new[] { ("Cancel", 0), ("Confirm", 1), ("Close", 2) }) popup._buttons.Add(Build.Button(name, popup.transform, name, presses[i]).gameObject);
-            main.popupWindowPrefab = popup.gameObject;
+            main.popupWindowPrefab = MainPopupWindow();
         }
+    }
+
+    /// <summary>The popup window with its three buttons. A prefab: call it inside Engine.Prefabs().</summary>
+    static GameObject MainPopupWindow()
+    {
+        var popup = BuildUi.Add<Modal>("PopupWindow", null);
+        popup.gameObject.AddComponent<Animation>();
+        // The window's "Close" clip ends with its Close event, which hides the window.
+        popup.gameObject.AddComponent<SelfHide>();
+        var buttons = new (string name, UnityEngine.Events.UnityAction press)[]
+        {
+            ("Cancel", popup.Cancel),
+            ("Confirm", popup.Confirm),
+            ("Close", popup.Hide),
+        };
+        foreach (var (name, press) in buttons) popup._buttons.Add(Build.Button(name, popup.transform, name, press).gameObject);
+        return popup.gameObject;
     }
 
     /// <summary>The top strip: coins, gems and the xp bar of the league.</summary>
@@ -115,4 +125,18 @@
         Build.Set(cash, "cashType", type);
         return cash;
     }
+
+    /// <summary>The bottom menu's buttons, one per tab in the order given, each with its icon, name and selected marker.</summary>
+    static void MainMenuTabs(BottomMenu menu, string[] tabs)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            int index = i;
+            var button = Build.Button(tabs[i], menu.transform, null, () => menu.MoveToScreen(index));
+            Build.Obj("Icon", button.transform);
+            menu._names.Add(Build.Label("Name", button.transform, tabs[i]));
+            menu._active.Add(Build.Obj("Selected", button.transform));
+            menu._buttons.Add((RectTransform)button.transform);
+        }
+    }
 }
